The extended contact keeps its postal address only as separate text fields, so anything that prints a letter or label has to assemble them itself and cope with empty parts. Let a contact give its address as ready envelope lines: street with house number, postal code with city, then region, then country, trimmed and without blank parts or lines. It should also say whether a letter can be sent, meaning that post is allowed and both street and city are filled in. Active, archived and blocked state stay the caller's concern. Existing columns must not change.

The class is a plain holder today. The header says that every property carries ObtaRelbaseColumnName and that none has logic, and Region and AllowsPost are typical: an attribute and an auto-property. The address is spread over Street, HouseNumber, PostalCode, City, Region and Country, all strings that can be null, and the permission to send post is a separate bool. Nothing joins these values, so whoever wants to post something has to do it outside.

That joining is easy to get slightly wrong. With Street "Dorpsstraat" and HouseNumber null, a plain Street + " " + HouseNumber gives "Dorpsstraat " with a trailing space, and a null Region written out as its own line leaves a hole in the middle of the label. These rules depend only on the contact's own fields, so this class is the natural place for them.

I want two members: GetPostalAddressLines for the text and CanReceivePost for the decision. Both are methods rather than get-only properties. The properties here stand for columns through the attribute, and the mapping code probably walks over properties; a computed property could be mistaken for a column, or break the header's claim that every property has the attribute. Methods avoid both, and no column name or stored value is touched. The header still needs a sentence on them, because it describes the class as a set of fields only.

For the lines I return a list and not one string. A label printer, an HTML page and a text file each want their own separator, and a list leaves that to them. The order is street and number, postal code and city, region, country, with the number after the street and the code before the city. Some countries write it differently, but choosing a layout from Country would need a table of rules and a known format for that field, which is more than this needs. I state the order in the comment so that nobody has to guess it.

A small private helper does the shared work: it takes the parts of one line, drops those that are null or whitespace, trims the rest, joins them with a space, and adds the line only if something is left. Passing a single null Region is safe, because the argument is typed as string and so becomes a one-element array rather than a null array. The helper needs System.Collections.Generic and System.Linq, so both imports come along.

Take Street " Dorpsstraat ", HouseNumber "12", PostalCode "1234 AB", City "Utrecht", Region null and Country "NL". At present a caller gets those six values back as they are, padding included. With the new method it gets three lines: "Dorpsstraat 12", "1234 AB Utrecht" and "NL". A contact with no address at all gives an empty list, never null, so a loop over it simply does nothing.

For CanReceivePost I require AllowsPost, a Street and a City. HouseNumber and PostalCode stay optional, since some addresses have no number, or carry it inside the street text, and some places use no postal code. With the contact above and AllowsPost true the answer is true; with City set to "  " it is false, and with AllowsPost left unset it is false as well, which fits the existing remark that an unknown permission reads as not allowed. I leave IsActive, IsArchived and IsBlocked out of it: whether a blocked contact may still get a final letter is a decision for the sender, and the comment says so. GetPostalAddressLines likewise ignores AllowsPost, because an address may be wanted on a document that is never mailed.

Tests should pin the full address, a missing house number without a stray space, a missing postal code giving just the city, whitespace-only parts, and the empty list. For the decision they should cover each of the three conditions failing alone, plus a missing house number still giving true. It also remains to be checked that the column mapping looks at properties only, which I expect.

@@ -3,11 +3,15 @@
  * score, postal address parts, function and division, payment term, bank and VAT details, tags,
  * the receives and allows preferences, customer, supplier, prospect, partner and blocked flags,
  * and social handles. Every property carries the ObtaRelbaseColumnName attribute, and none has
- * logic. Each flag is a non-nullable bool, so an unset flag reads false and looks the same as an
+ * logic. Two methods, which are not columns, read these properties for postal mail: one gives the
+ * address as envelope lines, the other tells whether a letter can be sent.
+ * Each flag is a non-nullable bool, so an unset flag reads false and looks the same as an
  * explicit false. The timestamps and the numbers Score, PaymentTerm and Discount are nullable and
  * read null when unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Draritix.Data;
 
 using Draritix.Basics;
@@ -64,6 +68,34 @@
         [ObtaRelbaseColumnName]
         public string Region { get; set; }
 
+        /// <summary>
+        /// Gives the address as envelope lines, in this order: street and house number, postal
+        /// code and city, region, country. Parts are trimmed, and blank parts and lines are left
+        /// out, so an unset address gives an empty list. AllowsPost is not considered here.
+        /// </summary>
+        public IReadOnlyList<string> GetPostalAddressLines()
+        {
+            var lines = new List<string>();
+            AddAddressLine(lines, Street, HouseNumber);
+            AddAddressLine(lines, PostalCode, City);
+            AddAddressLine(lines, Region);
+            AddAddressLine(lines, Country);
+            return lines;
+        }
+
+        private static void AddAddressLine(List<string> lines, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            if (filled.Length > 0)
+            {
+                lines.Add(string.Join(" ", filled));
+            }
+        }
+
         // https://developer.teamleader.eu/#/reference/companies/get-contact
         [ObtaRelbaseColumnName]
         public string Function { get; set; }
@@ -164,6 +196,18 @@
         /// </summary>
         [ObtaRelbaseColumnName]
         public bool AllowsPost { get; set; }
+
+        /// <summary>
+        /// True when post is allowed and both Street and City are filled in. HouseNumber and
+        /// PostalCode are optional, since not every address has them. IsActive, IsArchived and
+        /// IsBlocked are not considered; the caller decides what they mean for a letter.
+        /// </summary>
+        public bool CanReceivePost()
+        {
+            return AllowsPost
+                && !string.IsNullOrWhiteSpace(Street)
+                && !string.IsNullOrWhiteSpace(City);
+        }
 
         /// <summary>
         /// Stored on its own. This class does not derive it from the channel flags or from any
